The wipe window drops any launch or net entry that arrives while it is on screen, even when the missile or net it was showing has already reset and it is only waiting out its closing delay. A player who shoots during those seconds never sees that shot. The finished object also keeps its hook into the window, so a later reset can close a window that belongs to something else. A new event should take over a window that is merely lingering, a target still being followed should keep it, and finished or disabled windows should leave nothing behind.

Both handlers, OnNet and OnShoot, open with the same test: if view.isActive is true, return. That one flag covers two different situations. In the first, the window is following a missile in flight or watching a net that is still in use. In the second, the object has already reset, OnHide has been called with a delay, and the window is only lingering before it closes. The handlers treat both alike, so an event in the second situation is lost for no good reason.

The loss is easy to see with numbers. A net resets at second 10, its handler calls OnHide(5.0f), and the window is due to close at about second 15. The player launches a missile at second 12. Under the present lines view.isActive is still true, so OnShoot returns at once: no SetTarget, no timeout, no onReset. The window closes at about 15 and that missile is never shown, even if it flies for several more seconds.

The second weakness is the hook left on the object. The timeout path sets onReset to null before hiding, but the reset path does not: the lambda calls OnHide and stays assigned. Unless Net and EntityMissile clear their own onReset after calling it, which I would have to check, a reused object carries a handler for a window that is long gone.

That stale handler does real harm, because OnHide disposes timeoutDisposable without asking whose timeout it is. Suppose the net from above resets at 10 and its window closes at 15, a missile is launched at 20, and the same net resets again at 21. Today the old lambda cancels the missile's timeout and schedules a hide for about 26, whether or not the missile is still in flight. Allowing a takeover makes this overlap more likely, so the two problems have to be solved together.

What is missing is a notion of what the window currently belongs to. I keep it as a single Action field, releaseTarget, which detaches onReset from the followed object and is null when nothing is being followed. It says more than a bool would: it answers whether a target is live, and it also knows how to let go of that target, whether it is a Net or an EntityMissile. The two types need no common base for that.

The handlers then ask TryTakeWindow instead of view.isActive. While releaseTarget is set, the answer is no and the event is ignored, as the window already does for a live target. When it is null, the window is free or lingering. In that case the pending coroutines are stopped, the view is hidden if it is still active, and the handler goes on to point the view at the new object.

I considered queueing the ignored event and playing it once the delay runs out. For a net that could work, since only a position is needed, but a missile launched two seconds into a five-second linger may well be finished by the time its turn comes. Taking over at once shows the shot while it is happening, and it needs no rule about which queued event is stale. Letting a new event interrupt a live target is the other extreme; it would cut away from a missile in mid-flight, so I leave that rule as it is.

Hiding the view before reusing it is deliberate. I could repoint it while it is visible, but SetCameraPosition may not undo an earlier SetTarget on its own, and the view could keep tracking the old missile. Going through Hide and then Show gives the view the same order of calls it gets today when one window ends and another begins, only without the gap. Whether that produces a visible blink depends on the view's animation, and that is worth a look in the running game.

For the pending coroutines I use StopAllCoroutines, the call that Hide already makes. The ones that matter are the frame-end show and the delayed hide, and both belong to the window being given up. Tracking two Coroutine handles would be narrower but adds state that must be kept in step. The one thing to confirm is that the base controller has no long-running coroutine of its own once Show has subscribed the handlers; Show itself finishes straight away, so probably it does not.

The timeout and the start of ShowCoroutine are identical in both handlers, so they move to BeginFollow, which takes the release action. The object-specific parts stay in the handlers: how the view is pointed and how long the linger lasts, 5.0f for a net and MySetting.SecondsWipeWindowHideAfter for a missile. The timeout length still comes from MySetting.WipeWindowTimeOut, and a timeout still hides with a wait of zero.

ReleaseTarget is the counterpart. It disposes the timeout, runs the release action if there is one, and clears the field. OnHide calls it in place of the bare dispose, so a reset and a timeout now end the same way, with onReset cleared. The handler may therefore be clearing the very delegate that is being invoked; that is safe in C#, because the running invocation holds its own reference. In the example above, the net is detached at second 10, so its reset at 21 does nothing to the missile's window.

Disabling needs the same care. Today Hide stops coroutines and disposes the timeout but leaves onReset on the followed object, so a reset while the controller is off still reaches OnHide, which starts a coroutine; Unity refuses that on an inactive object and logs an error. Calling ReleaseTarget there removes the hook. It also leaves releaseTarget null, so after the next enable the first event is accepted even if the view was somehow left active.

There is a smaller gain within one frame. ShowCoroutine shows the view only at frame end, so view.isActive is probably still false if a launch and a net entry come in the same frame. Today both would pass the test and the second would overwrite timeoutDisposable, leaving the first timer running with nothing to cancel it. Since BeginFollow sets releaseTarget immediately, the second event is now turned away. If the first object resets in that same frame, the second event takes over and only one show remains.

Tests should pin down five cases: an event during a live follow changes nothing; an event during the linger repoints the view, and the old delay does not close it; a second reset of a finished net leaves the next window and its timeout alone; a timeout clears onReset and frees the window; and disabling in mid-follow leaves onReset null. One limit remains: if something else hides the view while its target is live, new events wait for that target's reset or timeout, so I would check that nothing outside this controller does so.

@@ -1,9 +1,10 @@
 /*
  * Shows a wipe window that follows the player's launched missile or the position of a net it
- * enters. While the controller is enabled it listens to two player events. On each event, if no
- * window is active, it points the view, starts a timeout that hides the window at once, sets the
- * object's onReset to hide it after a delay, and shows the view at frame end. Disabling
- * unsubscribes, stops coroutines and cancels the timeout.
+ * enters. While the controller is enabled it listens to two player events. On each event, unless
+ * a missile or net is still being followed, it points the view, starts a timeout that hides the
+ * window at once, sets the object's onReset to hide it after a delay, and shows the view at frame
+ * end. A window that is only waiting out that delay is given up to the new event. Disabling
+ * unsubscribes, stops coroutines, cancels the timeout and lets go of the followed object.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
     public class UIWipeWindowController : UIController<UIWipeWindowView>
     {
         private IDisposable timeoutDisposable;
+        // Detaches onReset from the followed missile or net; null while nothing is followed, even
+        // if the window is still on screen waiting for its delayed hide.
+        private Action releaseTarget;
         private GameSceneData gameData;
         private EntityCharacter cacheEntityCharacter;
 
@@ -41,7 +45,7 @@
             this.gameData.player.onUseNetForWipeWindow -= this.OnNet;
             this.StopAllCoroutines();
 
-            this.timeoutDisposable.SafeDispose();
+            this.ReleaseTarget();
         }
 
         //==============================================================================
@@ -54,25 +58,20 @@
         /// <param name="net"></param>
         private void OnNet(Net net)
         {
-            //表示中だったら次の
-            if (view.isActive)
+            //対象を追っている間は次のイベントを無視
+            if (!this.TryTakeWindow())
             {
-                // While a window is showing, a new event is ignored and gets no timeout or
-                // onReset.
+                // The current missile or net has neither reset nor timed out, so the new event is
+                // ignored and gets no timeout or onReset.
                 return;
             }
 
-            // Whichever comes first ends the window: the timeout hides it at once and clears
-            // onReset so a later reset cannot hide it again, while the reset hides it after 5 s
-            // and OnHide cancels the timeout.
+            // Whichever comes first ends the follow: the timeout hides the window at once, the
+            // reset hides it after 5 s. Either way OnHide cancels the timeout and clears onReset,
+            // so a later reset of this net cannot hide a window that has moved on.
             this.view.SetCameraPosition(net.transform.position);
-            this.timeoutDisposable = Observable.Timer(TimeSpan.FromSeconds(MySetting.WipeWindowTimeOut)).Subscribe(_ =>
-            {
-                net.onReset = null;
-                this.OnHide(0.0f); // 消さずに残っていたら数忙しく消す
-            });
             net.onReset = () => this.OnHide(5.0f); // 通常は発射キャラなので5秒表示
-            StartCoroutine(ShowCoroutine());
+            this.BeginFollow(() => net.onReset = null);
         }
 
         /// <summary>
@@ -81,8 +80,8 @@
         /// <param name="missile"></param>
         private void OnShoot(EntityMissile missile)
         {
-            //表示中だったら次の
-            if (view.isActive)
+            //対象を追っている間は次のイベントを無視
+            if (!this.TryTakeWindow())
             {
                 return;
             }
@@ -90,13 +89,8 @@
             // it after MySetting.SecondsWipeWindowHideAfter.
             this.view.SetTarget(missile.GetComponent<Rigidbody2D>());
 
-            this.timeoutDisposable = Observable.Timer(TimeSpan.FromSeconds(MySetting.WipeWindowTimeOut)).Subscribe(_ =>
-            {
-                missile.onReset = null;
-                this.OnHide(0.0f); // 消さずに残っていたら数忙しく消す
-            });
             missile.onReset = () => this.OnHide(MySetting.SecondsWipeWindowHideAfter); // 機体発射なので2秒
-            StartCoroutine(ShowCoroutine());
+            this.BeginFollow(() => missile.onReset = null);
         }
 
         /// <summary>
@@ -112,7 +106,7 @@
                 return;
             }
 
-            this.timeoutDisposable.SafeDispose();
+            this.ReleaseTarget();
 
             StartCoroutine(HideCoroutine(wait));
         }
@@ -137,6 +131,53 @@
         //==============================================================================
         // 以下private関数
         //==============================================================================
+        /// <summary>
+        /// 窓を新しい対象に渡す（まだ追っている対象があればfalse）
+        /// </summary>
+        private bool TryTakeWindow()
+        {
+            if (this.releaseTarget != null)
+            {
+                return false;
+            }
+
+            // The last target is done, so its delayed hide must not close the next window. Hiding
+            // the view here puts it in the state it would have reached after that delay.
+            this.StopAllCoroutines();
+            if (this.view.isActive)
+            {
+                this.view.Hide();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 対象を追い始める
+        /// </summary>
+        /// <param name="release">対象のonResetを外す処理</param>
+        private void BeginFollow(Action release)
+        {
+            this.releaseTarget = release;
+            this.timeoutDisposable = Observable.Timer(TimeSpan.FromSeconds(MySetting.WipeWindowTimeOut)).Subscribe(_ =>
+            {
+                this.OnHide(0.0f); // 消さずに残っていたら数忙しく消す
+            });
+            StartCoroutine(ShowCoroutine());
+        }
+
+        /// <summary>
+        /// 対象を手放す（タイムアウトも止める）
+        /// </summary>
+        private void ReleaseTarget()
+        {
+            this.timeoutDisposable.SafeDispose();
+            if (this.releaseTarget != null)
+            {
+                this.releaseTarget();
+                this.releaseTarget = null;
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
